The background music object is set up with a plain audio source, so a track plays once and then falls silent, and it competes with sound effects on equal terms when many sounds play at once. Background music should repeat by itself and be the last sound to be dropped. Sound effects should keep playing once, at the importance they have now.

The two sound objects are built almost identically: each is registered under Prefab/Sound, tagged with its own name, and given an AudioSource and an AlwayAudio, with a TweenVolume on the music alone. Neither source is configured after it is added, so both keep Unity's defaults, which are loop false and priority 128. Those defaults suit a short effect but not a soundtrack. Unless some other script sets these properties on the music source later, a track ends after one pass, and when the voice limit is reached Unity has no reason to favour the music over an effect.

Both settings belong where the source is created, because loop and priority are serialized properties of AudioSource and any copy instantiated from the object carries them along. I could set two properties on the music source inline and leave the effect alone. But the two setups already repeat the same steps, with the name appearing in the path, as the object name and as the tag. One small helper taking the name, the loop flag and the priority makes the difference between the two objects visible at the call, and it follows the way dialogs and input rows are already built in this class.

Take the music object with a 60-second clip started through Play. Today its source has loop false and priority 128, so it goes quiet after 60 seconds. With loop true and priority 0 it starts over at that point, and 0 is the most important value Unity accepts. For SoundEffect I pass false and 128, exactly the defaults it has now, so a 1-second click still plays once. The effect's priority is written out rather than left implicit so that the gap between the two can be read in one place.

The paths must come out unchanged: "Prefab/Sound/" plus "SoundBackground" or "SoundEffect" gives the same strings as the present literals, and the tags are still those same names, so lookups by path or tag are unaffected. I also keep the order in which components are added, with the AudioSource first, then TweenVolume on the music, then AlwayAudio, since the later ones probably look for the source on their own object. One thing still has to be checked: if the script that plays music waits for the source to stop before choosing another track, a looping source never stops, and that script would have to turn loop off for itself.

A test should load both objects and pin down loop and priority on each: true and 0 for the music, false and 128 for the effect. It should also confirm that each tag equals the object's name, that both carry an AlwayAudio, and that only the music has a TweenVolume. Exactly one AudioSource on each is worth asserting too, because a second one would leave the settings on a source nobody plays.

@@ -56,16 +56,14 @@
         GameObject toast = Prefab("Prefab/Component/Toast", "Toast");
         toast.AddComponent<ToastWidget>().label = Add<UILabel>(toast, "label");
 
-        GameObject music = Prefab("Prefab/Sound/SoundBackground", "SoundBackground");
         // Both sound objects get an AudioSource and an AlwayAudio. Only the music object gets a
-        // TweenVolume.
-        music.tag = "SoundBackground";
-        music.AddComponent<AudioSource>();
+        // TweenVolume. The music repeats and has the highest priority, so that effects are dropped
+        // before it when too many sounds play at once.
+        GameObject music = SoundObject("SoundBackground", true, 0);
         music.AddComponent<TweenVolume>();
         music.AddComponent<AlwayAudio>();
-        GameObject effect = Prefab("Prefab/Sound/SoundEffect", "SoundEffect");
-        effect.tag = "SoundEffect";
-        effect.AddComponent<AudioSource>();
+        // An effect plays once, at Unity's default priority.
+        GameObject effect = SoundObject("SoundEffect", false, 128);
         effect.AddComponent<AlwayAudio>();
 
         GameObject avatar = Prefab("Prefab/Component/ItemAvatar", "ItemAvatar");
@@ -92,6 +90,19 @@
         return root;
     }
 
+    // A sound object under Prefab/Sound, tagged with its own name, and its audio source. The priority
+    // is Unity's: 0 is the most important sound and 256 the least.
+    static GameObject SoundObject(string name, bool loop, int priority)
+    {
+        GameObject root = Prefab("Prefab/Sound/" + name, name);
+        // As with the loading dialog, the tag has to be in the project's tag list.
+        root.tag = name;
+        AudioSource source = root.AddComponent<AudioSource>();
+        source.loop = loop;
+        source.priority = priority;
+        return root;
+    }
+
     // A row of the user-info dialog: its title, the value typed and the hint.
     static UILabel InputRow(GameObject parent, string name, out GameObject row)
     {
